The hover tooltip for status-bar actions always opens 12 px right and 16 px below the pointer. The actions live in the bottom bar, at the bottom edge of the workspace, so the box usually hangs partly or wholly off-screen. A button near the right end pushes it past that edge too. Long tooltip strings also become one very wide box. Tooltips should stay fully inside the shell frame, opening above or to the left of the pointer when needed. Long text should wrap to a sensible width so every tooltip stays readable.

Right now `Update` records the first hovered status action's tooltip in `_tooltipText` and runs `_tooltipTimer` while any tooltip text is present. Once the timer reaches `TooltipDelay`, `DrawOverlay` draws the box. The placement is fixed. The box's top-left is the pointer position converted through `_tf.WindowToRef`, plus 12 on X and 16 on Y. Its size is the small font's `MeasureString` of the whole text plus 6 px padding per side. Nothing compares that rectangle with anything else.

Those tooltips only come from `Status.Actions`, which the status bar lays out in `Layout.BottomBar`. At least one screen builds its shell with `CreatorLayout.BuildFullWidth(1920, 1080, topHeight: 48, bottomHeight: 44)`. That layout probably places the bottom bar flush against the bottom of the 1080-high reference area. The pointer is then always within 44 px of the bottom edge whenever a tooltip is pending. Add 16 px of offset, the text height and 12 px of padding, and the box crosses the bottom edge in most cases. So the tooltip is clipped in the one place it is actually used. The right edge has the same problem for actions near the end of the bar.

Here is a worked example. Suppose the pointer sits at (1850, 1058) in reference coordinates over an action, and the small font measures its tooltip at 180 by 18. Today the box is (1862, 1074) with size 192 by 30, so it spans x 1862 to 2054 and y 1074 to 1104. It is cut off on the right and at the bottom of a 1920 by 1080 frame. Long tooltips have a separate problem: a sentence-length tip becomes one single-line box, which is hard to read and even more likely to run off the right edge.

I want to fix both problems in the tooltip drawing. The box should prefer its current spot below-right of the pointer. It should flip to the left of the pointer when it would pass the frame's right edge, flip above the pointer when it would pass the bottom, and finally be clamped so it never leaves the frame. The text should wrap at spaces to a maximum line width before the box is measured, so both the size and the placement use the wrapped dimensions.

For the frame I use `Rectangle.Union(Layout.TopBar, Layout.BottomBar)`. The shell already draws both bars, and they span the full width from top to bottom of the workspace, so their union is the area the shell owns. This avoids depending on a bounds property of `CreatorLayout` that I have not checked. `DrawOverlay` can already reach `Layout` and the saved `_tf`, so no new state needs to pass through `Update`. I considered the window size from the graphics device instead. That is in window coordinates, though, and the tooltip is drawn in reference coordinates via `_tf`. The layout rectangles are already in the same space as the box.

Placement goes in a private static helper that takes the pointer's X and Y as floats, the box size as a `Point`, and the frame. Passing X and Y separately keeps it working whatever `WindowToRef` returns, since the current code only uses `mp.X` and `mp.Y` with float arithmetic. The helper first computes the default position exactly as today: pointer plus 12 on X and 16 on Y, now named constants. If `x + size.X` passes `frame.Right - TooltipEdgeMargin`, X becomes the pointer minus 12 minus the width. If `y + size.Y` passes `frame.Bottom - TooltipEdgeMargin`, Y becomes the pointer minus the 4 px margin minus the height. Above the pointer, a large gap is not needed to clear the cursor graphic.

After the flips, the helper clamps both coordinates to the frame inset by the 4 px margin. The file already warns that `System.Math.Clamp` throws when its minimum exceeds its maximum. A box wider or taller than the frame would produce exactly that, so the upper bound is taken as `Math.Max(min, frame.Right - margin - size.X)`, and the same for the bottom. An oversized tooltip then pins to the frame's left or top edge instead of crashing the overlay.

Wrapping is a second private static helper taking the `SpriteFont`, the text and the maximum width. `theme.Small` is passed to `SpriteBatch.DrawString`, so it is the framework's `SpriteFont` type, whose namespace is already imported. The helper splits on `'\n'` first, so explicit line breaks in a tooltip are kept. It then splits each paragraph on spaces with empty entries removed. Words accumulate on a line until adding the next one would make `MeasureString(candidate).X` exceed the limit. At that point the line is emitted and the word starts a new one. A single word wider than the limit is never split and gets a line of its own. An empty paragraph still produces an empty line, so a blank line in the source text stays a gap. One small visible difference is that runs of several spaces collapse to one. For tooltip prose that is harmless.

Line height comes from `font.LineSpacing` multiplied by the line count, and the box width is the widest wrapped line's measured X plus padding. For a single-line tooltip, `LineSpacing` is what `MeasureString` reports as height for a line without breaks, so short tips keep their current size. Each line is drawn at `bg.Y + TooltipPad + i * lineH`. With one line that gives the same text position as today, `bg.X + 6, bg.Y + 6`. The fill color, outline and text color stay exactly as they are.

Back to the example. Say the tip measures 180 by 18 and the line spacing is also 18, so the box is still 192 by 30. The default X of 1862 plus 192 is 2054, which is over 1916, so X becomes 1850 − 12 − 192 = 1646. The default Y of 1074 plus 30 is 1104, which is over 1076, so Y becomes 1058 − 4 − 30 = 1024. The clamps allow X in 4 to 1724 and Y in 4 to 1046, so the box lands at (1646, 1024, 192, 30), fully on screen and up and to the left of the pointer. With a pointer at (300, 500) in the middle of the workspace, nothing flips and nothing clamps. The box stays at (312, 516) exactly as it does today.

The timer logic in `Update` stays as it is, including the documented behavior that moving straight between two buttons keeps the timer running. Only what gets drawn once the delay passes changes, so every screen that calls `Update` and then `DrawOverlay` keeps working unchanged. Nothing public changes name or signature. `List<string>` and `StringSplitOptions` come from namespaces the project most likely imports implicitly, since the file already uses `Action<int>` without a `using System`.

The file header says `DrawOverlay` draws "the tooltip on top". I will extend that sentence to say long tips wrap and the box stays inside the frame. The comment inside the tooltip block describing the fixed 12 and 16 px offset becomes untrue once flipping exists, so it gets rewritten to describe the preferred position and the flip. The magic 6 px padding becomes a named constant next to `TooltipDelay`, together with the maximum width, the two offsets and the edge margin.

Tests should pin down the placement helper directly, since it is pure. A pointer in the middle of the frame returns the old offset position. A pointer near the bottom-right corner flips on both axes. A pointer near the right edge only flips horizontally. A box larger than the frame is clamped to the top-left margin without throwing. For wrapping, tests should check that text under the limit stays one line, that a long sentence breaks at spaces with no line over the limit except a single overlong word, and that `'\n'` produces a line break.

@@ -3,8 +3,9 @@
  * Setup wires the tab callback; Update, called every frame, lays out both children once on its
  * first call, forwards input to them and tracks which action tooltip is pending. DrawBackground
  * fills the panel areas before content is drawn, and DrawOverlay then draws tabs, header status,
- * the status bar and the tooltip on top. The static helpers draw headings, rows, badges and a
- * scrollbar for the screens that use this shell.
+ * the status bar and the tooltip on top, wrapping long tips and keeping the box inside the frame.
+ * The static helpers draw headings, rows, badges and a scrollbar for the screens that use this
+ * shell.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,6 +98,24 @@
     /// Seconds of continuous hover before the tooltip is drawn.
     /// </summary>
     private const float TooltipDelay = 0.4f;
+    /// <summary>
+    /// Widest a tooltip line may get before its text wraps onto the next line.
+    /// </summary>
+    private const int TooltipMaxWidth = 360;
+    /// <summary>
+    /// Padding between the tooltip border and its text on every side.
+    /// </summary>
+    private const int TooltipPad = 6;
+    /// <summary>
+    /// Offset of the tooltip box from the pointer when it opens below and to the right.
+    /// </summary>
+    private const int TooltipOffsetX = 12;
+    private const int TooltipOffsetY = 16;
+    /// <summary>
+    /// Smallest gap kept between the tooltip box and the frame edge, and between the pointer and
+    /// the box when it opens above the pointer.
+    /// </summary>
+    private const int TooltipEdgeMargin = 4;
 
     /// <summary>
     /// Fills the top bar, bottom bar and any header or side panel that is not Rectangle.Empty,
@@ -168,14 +187,21 @@
         {
             // Get mouse position from the transform (stored during Update)
             var mp = _tf.WindowToRef(_ctx.Input.MousePosition);
-            var tipSize = theme.Small.MeasureString(_tooltipText);
-            int pad = 6;
-            // The tooltip box sits 12 px right and 16 px below the pointer, padded 6 px per side
-            // around the small-font text, and is drawn last so it covers everything else.
-            var bg = new Rectangle((int)(mp.X + 12), (int)(mp.Y + 16), (int)tipSize.X + pad * 2, (int)tipSize.Y + pad * 2);
+            var font = theme.Small;
+            var lines = WrapTooltip(font, _tooltipText, TooltipMaxWidth);
+            float textW = 0;
+            foreach (var line in lines)
+                textW = System.Math.Max(textW, font.MeasureString(line).X);
+            int lineH = font.LineSpacing;
+            var size = new Point((int)textW + TooltipPad * 2, lineH * lines.Count + TooltipPad * 2);
+            // The box prefers 12 px right and 16 px below the pointer, flips to the other side of
+            // the pointer when it would leave the frame spanned by the top and bottom bars, and is
+            // drawn last so it covers everything else.
+            var bg = PlaceTooltip(mp.X, mp.Y, size, Rectangle.Union(Layout.TopBar, Layout.BottomBar));
             UiTextures.FillRect(sb, bg, new Color(16, 18, 26, 240));
             UiTextures.OutlineRect(sb, bg, 1, UiTheme.PanelBorder);
-            sb.DrawString(theme.Small, _tooltipText, new Vector2(bg.X + pad, bg.Y + pad), UiTheme.Text);
+            for (int i = 0; i < lines.Count; i++)
+                sb.DrawString(font, lines[i], new Vector2(bg.X + TooltipPad, bg.Y + TooltipPad + i * lineH), UiTheme.Text);
         }
     }
 
@@ -261,4 +287,54 @@
         int thumbY = area.Y + (int)((area.Height - thumbH) * posRatio);
         UiTextures.FillRect(sb, new Rectangle(area.Right - 8, thumbY, 4, thumbH), UiTheme.Accent);
     }
+
+    /// <summary>
+    /// Breaks tooltip text into lines no wider than maxWidth, splitting at spaces and keeping
+    /// explicit line breaks. A single word wider than maxWidth stays whole on its own line.
+    /// </summary>
+    private static List<string> WrapTooltip(SpriteFont font, string text, float maxWidth)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in text.Split('\n'))
+        {
+            var current = "";
+            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            lines.Add(current);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Places a tooltip box of the given size next to the pointer inside frame: below and right
+    /// of the pointer by default, left of it when the box would pass the right edge, above it
+    /// when the box would pass the bottom, then clamped so it stays within the frame margin.
+    /// </summary>
+    private static Rectangle PlaceTooltip(float mouseX, float mouseY, Point size, Rectangle frame)
+    {
+        int x = (int)(mouseX + TooltipOffsetX);
+        int y = (int)(mouseY + TooltipOffsetY);
+        if (x + size.X > frame.Right - TooltipEdgeMargin)
+            x = (int)(mouseX - TooltipOffsetX) - size.X;
+        if (y + size.Y > frame.Bottom - TooltipEdgeMargin)
+            y = (int)(mouseY - TooltipEdgeMargin) - size.Y;
+        // Math.Clamp throws when min exceeds max, so a box larger than the frame pins to its
+        // left or top margin instead.
+        int minX = frame.Left + TooltipEdgeMargin;
+        int minY = frame.Top + TooltipEdgeMargin;
+        x = System.Math.Clamp(x, minX, System.Math.Max(minX, frame.Right - TooltipEdgeMargin - size.X));
+        y = System.Math.Clamp(y, minY, System.Math.Max(minY, frame.Bottom - TooltipEdgeMargin - size.Y));
+        return new Rectangle(x, y, size.X, size.Y);
+    }
 }
